The table shading check needs an exact end row and column, so one step cannot cover whole tables of different sizes, or rows a student adds. Let an end row or column of 0 mean the last one in each table. Ordinary positions must score as before.

The block to check comes from a start and an end position, each holding a table, a row and a column. The end row and column are plain numbers shared by every table in the range, so a step spanning a three-row table and a five-row table cannot describe both completely. Extra rows in a student's table also go unchecked. An end of 0 has no useful meaning today: with a start of "1-1-1" and an end of "2-0-0", the range check sees 0 below 1, calls WriteError and returns 0f.

I give that value the meaning "last row" or "last column". It keeps the three-number form of the positions and takes over a value that cannot describe a real cell, since Word numbers cells from 1. A word or a star would need separate handling before int.Parse. The limits have to be worked out inside the table loop, from Rows.Count and Columns.Count, because each table may differ. With the same "1-1-1" to "2-0-0", a table 1 of three rows and four columns is walked over rows 1 to 3 and columns 1 to 4, and table 2 then uses its own counts.

The range check must let 0 through for row and column only; the table number keeps its strict comparison. I keep the original comparison first in each condition, so the same parts are parsed in the same order. Letting 0 through opens one trap: "1-3-1" to "1-0-0" on a two-row table would walk no cells and so find no mismatch. A check on the resolved limits sends that case to WriteError and 0f instead.

Tables with merged cells may lack some row and column pairs; Cell probably throws there, inside the surrounding try, as it would for explicit numbers. Tests should pin down two tables of different sizes, a wrong texture in the last row, a start beyond the last row, and an explicit end such as "1-4-5", which still gives limits of 4 and 5.

@@ -44,10 +44,11 @@
                 return 0f;
             }
             // Each part is checked on its own, so the range is a rectangular block, not a run of
-            // cells in reading order.
+            // cells in reading order. An end row or column of 0 stands for the last one in each
+            // table, so it is let through here and resolved table by table below.
             if (int.Parse(end[0]) < int.Parse(start[0])
-                || int.Parse(end[1]) < int.Parse(start[1])
-                || int.Parse(end[2]) < int.Parse(start[2]))
+                || (int.Parse(end[1]) < int.Parse(start[1]) && int.Parse(end[1]) != 0)
+                || (int.Parse(end[2]) < int.Parse(start[2]) && int.Parse(end[2]) != 0))
             {
                 this.WriteError(this.strBackError, this.strError);
                 return 0f;
@@ -106,12 +107,20 @@
             {
                 for (int table = int.Parse(start[0]); table <= int.Parse(end[0]); table++)
                 {
-                    for (int row = int.Parse(start[1]); row <= int.Parse(end[1]); row++)
+                    int lastRow = int.Parse(end[1]) == 0 ? doc.Tables[table].Rows.Count : int.Parse(end[1]);
+                    int lastCol = int.Parse(end[2]) == 0 ? doc.Tables[table].Columns.Count : int.Parse(end[2]);
+                    // A start beyond the last row or column would leave no cell to check.
+                    if (lastRow < int.Parse(start[1]) || lastCol < int.Parse(start[2]))
                     {
-                        for (int col = int.Parse(start[2]); col <= int.Parse(end[2]); col++)
+                        this.WriteError(this.strBackError, this.strError);
+                        return 0f;
+                    }
+                    for (int row = int.Parse(start[1]); row <= lastRow; row++)
+                    {
+                        for (int col = int.Parse(start[2]); col <= lastCol; col++)
                         {
-                            // Word interop tables and cells are 1-based, so the numbers from the
-                            // positions are used as given.
+                            // Word interop tables and cells are 1-based, like the positions, so
+                            // the numbers need no offset.
                             WdTextureIndex wdTextureIndex = doc.Tables[table].Cell(row, col).Shading.Texture;
                             // Compares the enum's name as a string with the mapped name, so the
                             // two must be spelled exactly the same.
